Step one of the banking annuities calculation accepts dates and grace period inputs that contradict each other, and the model has no way to say so. Repayment can start before the credit does, the first annuity can fall before repayment starts or after the term has run out, and the grace period can be switched on with no start, no duration, or a start outside the credit. We want the step one model to report which of these contradictions its current inputs contain, so a screen can point at them before calculating. Reporting must not alter or reject any input.

The step one model is a holder of inputs. Its constructor fills in starting values, such as today for ConvergementStartDate and false for UseGracePeriod, and each property is a plain getter and setter. Any combination of values can therefore be stored, and nothing on the model says whether the combination makes sense. StartDateOfGracePeriod and DurationOfGracePeriod are both nullable, so switching UseGracePeriod on leaves two empty fields that look no different from a deliberate choice.

The cause is that the relations between these fields are written down nowhere. The knowledge that repayment follows the credit and that the first annuity belongs inside the term concerns this data alone, so the model is the right home for it. A view controller is typed over this model, and a calculation controller puts a fresh instance into the first slot of its steps. If the rule sat in one of those, the other would probably need it again.

I considered making the setters throw or correct the value. That would go wrong during ordinary editing: someone who moves the credit start forward and then the repayment start passes through a contradictory state in between, and the second field may well be the one they are about to fix. It would also change what existing callers can assign. A question asked on demand, FindDateProblems, leaves every property as it is. I make it a method and not a property, so that anything that walks the properties of the model for binding or storage sees nothing new.

For the answer I prefer a list of enum values, StepOneDateProblem, over message strings or a single boolean. The screen can choose its own wording and mark the right field, and several problems can be shown at once. An empty list means no contradiction was found. It does not mean that the step is complete: a missing term is not reported, it only leaves the checks against the end of the term out.

The end of the term is the repayment start plus RepaymentCreditInMonths. One could argue that the term counts from the credit start, but for dates in proper order that gives an earlier end, so my reading is the more lenient one and will not flag an input that the stricter one accepts. The end day itself is allowed, because a one-month term with its only annuity paid at the end is reasonable. AddMonths throws when the result passes what DateTime can hold, so GetEndOfTerm first counts the months left up to December 9999 and returns null for a larger term. Comparing a date with that null is false, which skips the check without a separate branch.

Take a credit starting 10 March 2024, repayment from 1 March 2024, a first annuity on 1 April 2024 and a term of 12. Today the model stores this silently. With the new method the list holds only REPAYMENT_BEFORE_CREDIT, since the term ends on 1 March 2025. Now let credit and repayment both start on 1 January 2024 with a term of 3, the first annuity on 15 May 2024, and the grace period on, starting 20 December 2023 with no duration. The term ends on 1 April 2024, and the list holds FIRST_ANNUITY_AFTER_TERM, GRACE_START_OUTSIDE_CREDIT and GRACE_DURATION_MISSING, in that order.

All comparisons use the date part, because a picker may hand over a time of day and two values on the same day should count as equal. A null UseGracePeriod is treated as off. I leave ConvergementStartDate out, as nothing here states how it must relate to the other dates, and I do not work out where the grace period ends, because the unit of its duration is not stated either.

Tests should pin down that a freshly constructed model gives an empty list, that each enum value appears for its own case, and that equal dates and a first annuity exactly on the end day pass. A term of 200000 must give no exception, and a stale grace start must be ignored while the switch is off. Showing the result on screen is a separate step for the controller, which still has to call the method.

@@ -3,7 +3,8 @@
  * months; the credit, repayment, first annuity and convergement dates; the rate, given either as
  * one dependent value with a rate type and month or as a dated independent list; the grace period;
  * and the intercalar interest options. The oldest available Euribor and Libor dates travel with
- * the inputs.
+ * the inputs. The model can also tell which of its dates and grace period inputs contradict each
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace Zalnodor.Interest.Model.ViewModels
 {
+    /// <summary>
+    /// Ways in which the dates and the grace period of step one can contradict each other.
+    /// </summary>
+    public enum StepOneDateProblem
+    {
+        REPAYMENT_BEFORE_CREDIT,
+        FIRST_ANNUITY_BEFORE_REPAYMENT,
+        FIRST_ANNUITY_AFTER_TERM,
+        GRACE_START_MISSING,
+        GRACE_START_OUTSIDE_CREDIT,
+        GRACE_DURATION_MISSING
+    }
+
     /// <summary>
     /// Step one of the banking annuities calculation: the credit, its dates and its rates.
     /// ApplicationOfInterestBeforeStartPeriodOfConvergement is a number of days.
@@ -39,6 +53,7 @@
         public Period SelectedPeriodOfConvergement { get; set; }
         public bool IsReductedFixedPartForNegativeRates { get; set; }
         public bool? UseGracePeriod { get; set; }
+        /// <summary>Expected, like the duration, once UseGracePeriod is true.</summary>
         public DateTime? StartDateOfGracePeriod { get; set; }
         public int? DurationOfGracePeriod { get; set; }
         public bool UseIntercalarInterest { get; set; }
@@ -65,5 +80,49 @@
             UseGracePeriod = false;
             AnnualInterestRatesIndependent = new List<RateViewModel>();
         }
+
+        /// <summary>
+        /// Lists the contradictions in the current inputs, comparing whole days. Empty when there
+        /// are none. Without a usable term the checks against its end are left out.
+        /// </summary>
+        public List<StepOneDateProblem> FindDateProblems()
+        {
+            List<StepOneDateProblem> problems = new List<StepOneDateProblem>();
+            DateTime? endOfTerm = GetEndOfTerm();
+
+            if (StartDateOfCreditRepayment.Date < CreditStartDate.Date)
+                problems.Add(StepOneDateProblem.REPAYMENT_BEFORE_CREDIT);
+
+            if (FirstAnuityRepaymentDate.Date < StartDateOfCreditRepayment.Date)
+                problems.Add(StepOneDateProblem.FIRST_ANNUITY_BEFORE_REPAYMENT);
+            else if (FirstAnuityRepaymentDate.Date > endOfTerm)
+                problems.Add(StepOneDateProblem.FIRST_ANNUITY_AFTER_TERM);
+
+            if (UseGracePeriod == true)
+            {
+                if (!StartDateOfGracePeriod.HasValue)
+                    problems.Add(StepOneDateProblem.GRACE_START_MISSING);
+                else if (StartDateOfGracePeriod.Value.Date < CreditStartDate.Date || StartDateOfGracePeriod.Value.Date > endOfTerm)
+                    problems.Add(StepOneDateProblem.GRACE_START_OUTSIDE_CREDIT);
+
+                if (DurationOfGracePeriod.GetValueOrDefault() < 1)
+                    problems.Add(StepOneDateProblem.GRACE_DURATION_MISSING);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Repayment start plus the term, or null without a positive term that DateTime can hold.
+        /// </summary>
+        private DateTime? GetEndOfTerm()
+        {
+            DateTime start = StartDateOfCreditRepayment.Date;
+            int monthsLeft = (DateTime.MaxValue.Year - start.Year) * 12 + DateTime.MaxValue.Month - start.Month;
+            int term = RepaymentCreditInMonths.GetValueOrDefault();
+            if (term < 1 || term > monthsLeft)
+                return null;
+            return start.AddMonths(term);
+        }
     }
 }
